The game language can only be chosen once, when the LM component wakes up. A language menu has no proper way to switch language during play: it has to write the stored preference itself and reload the scene, and nothing tells texts already on screen that they are stale.

Switching language at runtime should load the new texts at once, save the choice the same way startup does, and let UI elements know so they can ask for their strings again. Invalid values, or a call made when no LM is running, should be refused with a warning and leave the current texts as they are.

Today all language handling sits in `Awake`. It checks `forceLanguage`, then the stored key under `Global.GlobalConstants.LANGUAGE_SELECTED`, then `Application.systemLanguage`. It loads one of three `TextAsset` fields into the static `xmlDoc`, mirrors the stored int into `selectedLanguage`, and caches the `pantalla` elements in `screensList`. After that, `GetText` only reads `screensList`. Nothing in the class ever loads a document again, so the only way to get another language is to start a new `Awake`.

That is the gap. An options screen can write the preference, but the texts stay in the old language until the scene is reloaded. Labels that already called `GetText` have no signal that they should refresh. The class owns the XML assets and the cached nodes, so switching languages belongs here and not in every caller.

The catch is that the XML assets are instance fields, while `GetText` and the cached document are static. A static switching method needs a way to reach the assets. I will keep a private static reference to the LM that last ran `Awake`, set as the first thing in `Awake`, and clear it in `OnDestroy` only if it still points at the dying instance. That way a second LM that woke later is not cut off. Clearing it does not touch `xmlDoc` or `screensList`, so `GetText` keeps serving the last loaded texts after the object is gone, as it does today. Only switching needs a live component.

The mapping from a language to its asset appears three times in `Awake`. I will pull it into one small instance helper, `GetXml`: Spanish gives `xmlEspañol`, German gives `xmlAleman`, and everything else, including values outside the enum, gives `xmlIngles`. That is the same result the stored-value switch produces today, where `ENGLISH` and `default` both load the English asset. So that switch can shrink to one call without any change in behaviour. The comment about out-of-range stored values stays above it, and it is still true: the helper falls back to English and nothing writes PlayerPrefs on that path. I leave the system-language and forced switches alone. They also write PlayerPrefs in every case, and folding them in would widen the change for no gain.

The new public entry point is `SetLanguage(LANGUAGES)`, returning a bool. I considered two other designs. One is a non-static method that callers invoke on the component. But every caller of `GetText` already uses the static style described in the class summary, and a UI button would otherwise need a reference to the LM object. The other is to reuse `Awake` by toggling `forceLanguage` and `language` and calling it again. That would overwrite inspector settings and also re-run the system-language detection, which is wrong for an explicit user choice.

`SetLanguage` refuses in two cases. If no LM has woken, there are no assets to load from, so it logs a warning and returns false. If the value is not defined in `LANGUAGES`, it also warns and returns false. Without that check, a cast int like 5 would quietly load English but store 5, which repeats the odd state `Awake` tolerates for old saved data. For an explicit call, refusing is more honest.

For a valid language, `SetLanguage` parses into a fresh `XmlDocument` before touching the statics. If `LoadXml` throws on a malformed asset, the exception reaches the caller, but `xmlDoc` and `screensList` still hold the previous language. `GetText` then never sees a half-loaded document. Only after the parse succeeds does it swap `xmlDoc`, rebuild `screensList` from the `pantalla` elements, write the preference with `PlayerPrefs.SetInt` exactly as `Awake` does, and set `selectedLanguage`. It does not call `PlayerPrefs.Save`, because `Awake` never does either, and persistence timing should stay the same as today.

To tell the UI, I add a static event, `OnLanguageChanged`, carrying the new `LANGUAGES` value. It fires only after everything has been swapped, so handlers that call `GetText` get the new strings. I use `System.Action<LANGUAGES>` fully qualified rather than adding a `using System;`. That avoids any chance of a `Random` or `Object` ambiguity with `UnityEngine` elsewhere in the class later. Because the event is static, subscribers must unsubscribe in their own `OnDestroy`. That is the usual Unity pattern and is worth stating in the class summary.

Choosing the current language again still reloads and fires the event. It is cheap, it gives a menu a reliable way to force a refresh, and skipping it would add a special case for little benefit.

The interplay with `forceLanguage` needs a thought. A forced language is applied in `Awake`, and it overwrites the saved choice there. `SetLanguage` at runtime wins until the next `Awake`, which then forces the inspector language again. That matches what forcing means today, so I keep it.

Two examples. Suppose PlayerPrefs holds 2 and nothing is forced. Today the stored-value switch hits `LANGUAGES.GERMAN` and loads `xmlAleman`. With the helper, `GetXml((LANGUAGES)2)` returns `xmlAleman`, and `selectedLanguage` becomes `GERMAN` in both versions. If PlayerPrefs holds 7, today the `default` branch loads `xmlIngles`. Now the helper's `default` returns `xmlIngles`, and `selectedLanguage` is still `(LANGUAGES)7` in both, because that line is untouched. Next, take a running game in Spanish and call `SetLanguage(LANGUAGES.GERMAN)`. Today there is no such call, and writing the key by hand changes nothing until a reload. With the change, it returns true, `GetText` now reads from the German document, the key holds 2, `selectedLanguage` is `GERMAN`, and every handler receives `GERMAN` once. `SetLanguage((LANGUAGES)5)` returns false, logs "[LM] Idioma no válido: 5", and leaves Spanish loaded.

I also need to fix comments. The note at the end of `Awake` says lookups only see elements cached there; it now has to mention that switching rebuilds the list too. The class summary, written in Spanish like the rest of that block, gains usage lines for the switch and the event. `GetText`, its signature and its warnings stay exactly as they are, so every existing caller keeps working unchanged.

A test should pin down these points. After `SetLanguage`, `GetText` for a known screen and id returns the new language's text. The stored int and `selectedLanguage` match the requested value. The event fires once, after the swap, with that value. An undefined value returns false and leaves both the texts and the stored key unchanged. With no LM woken, or after the only LM is destroyed, the call returns false while `GetText` still returns the old strings. A start-up test with stored values 2 and 7 guards the refactored stored-value path.

@@ -7,6 +7,9 @@
 /// Uso del script:
 /// LM.GetText ( string SCREEN, int ID );
 /// Siendo SCREEN el string que contiene el nombre del XML de la pantalla correspondiente 
+/// Para cambiar el idioma durante la partida:
+/// LM.SetLanguage ( LM.LANGUAGES LANGUAGE );
+/// y escuchar LM.OnLanguageChanged (quitando la suscripción al destruirse) para volver a pedir los textos visibles.
 /// </summary>
 public class LM : MonoBehaviour {
 
@@ -31,9 +34,17 @@
 
     private static XmlNodeList screensList;
 
+	// Last LM that ran Awake; its XML assets are used when the language is switched at runtime.
+	private static LM instance;
+
+	// Raised after a runtime language switch, once GetText already returns the new texts.
+	public static event System.Action<LANGUAGES> OnLanguageChanged;
+
 	// Use this for initialization
 	void Awake () {
 
+		instance = this;
+
 		xmlDoc = new XmlDocument();
 
 		//CHECK IF IT'S FORCED THE LANGUAGE
@@ -45,23 +56,9 @@
             {
 				// The stored int is cast straight to the enum, so reordering LANGUAGES changes
 				// which XML a saved preference loads.
-				switch ((LANGUAGES)PlayerPrefs.GetInt(Global.GlobalConstants.LANGUAGE_SELECTED))
-                {
-					case LANGUAGES.ENGLISH:
-						xmlDoc.LoadXml ( xmlIngles.text );
-						break;
-					case LANGUAGES.SPANISH:
-						xmlDoc.LoadXml ( xmlEspañol.text );
-						break;
-					case LANGUAGES.GERMAN:
-						xmlDoc.LoadXml ( xmlAleman.text );
-						break;
-					// An out-of-range stored value falls back to English here but is left in
-					// PlayerPrefs as is.
-					default:
-						xmlDoc.LoadXml ( xmlIngles.text );
-						break;
-				}
+				// An out-of-range stored value falls back to English here but is left in
+				// PlayerPrefs as is.
+				xmlDoc.LoadXml ( GetXml ( (LANGUAGES)PlayerPrefs.GetInt(Global.GlobalConstants.LANGUAGE_SELECTED) ).text );
 
             }//IF NOT CHECK WITH THE SYSTEM LANGUAGE
             else
@@ -130,17 +127,80 @@
             selectedLanguage = (LANGUAGES)PlayerPrefs.GetInt(Global.GlobalConstants.LANGUAGE_SELECTED);
         }
 
-        // Lookups only see "pantalla" elements cached here; GetText called before any LM Awake has
-        // no list to read.
+        // Lookups only see "pantalla" elements cached here or by SetLanguage; GetText called before
+        // any LM Awake has no list to read.
         screensList = xmlDoc.GetElementsByTagName ( "pantalla" );
     }
 
+	void OnDestroy () {
+		// The loaded texts stay available to GetText; only runtime switching needs a live LM.
+		if ( instance == this )
+		{
+			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the XML asset for the given language. Any value outside LANGUAGES falls back to English.
+	/// </summary>
+	private TextAsset GetXml ( LANGUAGES lang )
+	{
+		switch ( lang )
+		{
+			case LANGUAGES.SPANISH:
+				return xmlEspañol;
+			case LANGUAGES.GERMAN:
+				return xmlAleman;
+			default:
+				return xmlIngles;
+		}
+	}
+
     public static XmlDocument XMLDoc
 	{
 		get 
 		{
 			return xmlDoc;
 		}
+	}
+
+	/// <summary>
+	/// Changes the language at runtime: loads its XML, saves the choice in PlayerPrefs and raises
+	/// OnLanguageChanged so visible texts can be requested again. Returns false, keeping the current
+	/// texts, when no LM has run Awake or the value is not one of LANGUAGES. A forced language is
+	/// applied again on the next Awake.
+	/// </summary>
+	public static bool SetLanguage ( LANGUAGES newLanguage )
+	{
+		if ( instance == null )
+		{
+			Debug.LogWarning ( "[LM] No hay LM activo para cambiar el idioma a " + newLanguage );
+			return false;
+		}
+
+		if ( !System.Enum.IsDefined ( typeof ( LANGUAGES ), newLanguage ) )
+		{
+			Debug.LogWarning ( "[LM] Idioma no válido: " + (int)newLanguage );
+			return false;
+		}
+
+		// The new document is parsed before anything is replaced, so if the XML is malformed the
+		// exception reaches the caller and the previous language stays loaded.
+		XmlDocument newDoc = new XmlDocument();
+		newDoc.LoadXml ( instance.GetXml ( newLanguage ).text );
+
+		xmlDoc = newDoc;
+		screensList = xmlDoc.GetElementsByTagName ( "pantalla" );
+
+		PlayerPrefs.SetInt(Global.GlobalConstants.LANGUAGE_SELECTED, (int)newLanguage);
+		selectedLanguage = newLanguage;
+
+		if ( OnLanguageChanged != null )
+		{
+			OnLanguageChanged ( newLanguage );
+		}
+
+		return true;
 	}
 
 	/// <summary>
